The format chosen for reward, progress and maximum texts depends on how long a number's default text is, not on how large the number is. A fraction, a minus sign or an exponent therefore changes the format: 12345.5 is formatted as a seven-digit number, although 12345 is not. Numbers with the same digits before the decimal point should get the same format, whatever their fraction or sign, and very large numbers should be treated as large. Progress that counts as zero should always read "0". Positive whole numbers below the exponent range must keep their present format.

GetNumberFormat and GetNumberStringFormat both start from number.ToString().Length and compare that length with fixed values. This works as a digit count only while the text consists of nothing but digits. The parameter is a double, so the text can also hold a decimal separator, fraction digits, a minus sign or an exponent, and each of these characters is counted as if it were a digit. The existing comment in GetNumberFormat even says that a minus sign and decimal digits count too, but the chosen format is meant to follow the size of the number.

The value 12345.5 shows the problem. Its default text is "12345.5", which has length 7, so GetNumberFormat returns 2 and GetNumberStringFormat returns "#.00". The whole number 12345 has length 5 and gets 1 and "#.##". With a count of the digits before the decimal point, both values have five digits, and both get 1 and "#.##". The error also goes the other way: "1234567.5" has length 9, so today it misses the "#.00" that 1234567 gets, and with the digit count it gets "#.00" as well.

Large values fail for a different reason. The default text of 1.5E+16 is the exponent form "1.5E+16", which also has length 7, so this number is handled as if it were in the millions. Written out in full it has 17 digits, which belongs to the default result of 1 and to "#.##". Rewards and progress are both passed as doubles, so nothing in the parameter type rules such a value out.

I want one private helper that counts the digits of the whole part, and I want both methods to use it. The two methods must agree, because the comment in GetNumberStringFormat says that its lengths are the ones for which GetNumberFormat returns 2. If I corrected only one of them, a fractional number could get the numeric format of one size and the string format of another. The values that the count is compared with stay as they are, since they already describe digit counts correctly for positive whole numbers.

The helper takes the absolute value, cuts off the fraction with Math.Truncate and then takes the length of the "F0" text in the invariant culture. The order matters, because "F0" alone rounds: 99999.7 would become "100000" and count as six digits instead of five. Cutting the fraction off also suits progress, which is shortened with Floor rounding. "F0" never uses an exponent, so it solves the case of large values too. I prefer this to a logarithm, which needs a special case for zero and can be off by one near powers of ten.

GetProgressText has a related weakness. When IsDoubleEquals treats the progress as zero, the code prints progress.ToString(). IsDoubleEquals probably compares with a small tolerance, and in that case a tiny remainder such as 1E-12 would appear on screen in exponent form. A progress that counts as zero should simply read "0", which is also what an exact zero prints today. I split the long interpolated expression into a local variable at the same time, so that the zero case and the shortened case are easy to tell apart.

Callers will notice some differences, and all of them are intended. A fractional value such as 25.5 has a text of length 4 and gets 0 today, whereas it will get 1, as 25 does. A negative value such as -1500 has a text of length 5 and gets 1 today, whereas it will get 0, as 1500 does. Values whose default text uses an exponent can change too. For positive whole numbers that are printed without an exponent, the text length equals the digit count, so their format does not change.

The signatures of the public methods stay the same, so the progress bar control and the custom challenge indicator screen, which call GetProgressText, need no change. The indicator screen also passes reward coins as a double, and the comment at the top says that these results feed the coin format strategies, so fractional rewards are affected in the same way. That top comment and the comments inside the methods describe the text length rule, so they have to be rewritten along with the code.

Tests should check that 12345 and 12345.5 give the same results from both methods, and that 1234567.5 gives 2 and "#.00". They should also cover 99999.7 against 99999 to pin down the truncation, -1500 against 1500, and 1.5E+16, which should give 1 and "#.##".

A second group of tests should protect what must not move: 25, 1500, 12345 and 1500000 keep the results 1, 0, 1 and 2. For progress, an exact zero should still give a text that starts with "0/". I would add a very small positive value only after checking the tolerance of IsDoubleEquals, since that decides which branch the value takes.

@@ -1,11 +1,13 @@
 /*
  * Static formatting helpers for challenge rewards, countdown times and progress. GetNumberFormat
- * and GetNumberStringFormat look only at the length of a number's default ToString text. Their
- * results feed both the coin format strategies and TypeExtensions.ToShortenedString, so reward,
- * progress and maximum texts all follow the same length rules.
+ * and GetNumberStringFormat look only at how many digits a number has before the decimal point,
+ * so its fraction, its sign and the current culture do not matter. Their results feed both the
+ * coin format strategies and TypeExtensions.ToShortenedString, so reward, progress and maximum
+ * texts all follow the same digit rules.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Monosyne;
 using Slots.Common.CoinsFormating;
 using Slots.Common.Utils;
@@ -115,10 +117,20 @@
 
 		public static string GetProgressText(double progress, double maxValue)
 		{
-			// Progress that IsDoubleEquals treats as zero is printed with its plain ToString.
-			// Other progress is shortened with Floor rounding, so the shortened text never shows
-			// more than the real progress. The maximum value is shortened with Round instead.
-			return $"{(progress.IsDoubleEquals(0) ? progress.ToString() : TypeExtensions.ToShortenedString(progress, 4, GetNumberFormat(progress), GetNumberStringFormat(progress), TypeExtensions.RoundingMode.Floor))}/{GetMaxValueText(maxValue)}";
+			// Progress that IsDoubleEquals treats as zero is always printed as "0", so a tiny
+			// remainder never shows up in exponent form. Other progress is shortened with Floor
+			// rounding, so the shortened text never shows more than the real progress. The maximum
+			// value is shortened with Round instead.
+			var progressText = progress.IsDoubleEquals(0)
+				? "0"
+				: TypeExtensions.ToShortenedString(
+					progress,
+					4,
+					GetNumberFormat(progress),
+					GetNumberStringFormat(progress),
+					TypeExtensions.RoundingMode.Floor
+					);
+			return $"{progressText}/{GetMaxValueText(maxValue)}";
 		}
 
 		public static string GetMaxValueText(double maxValue)
@@ -134,12 +146,12 @@
 
 		public static int GetNumberFormat(double number)
 		{
-			// The length is taken from culture-dependent default text, so a minus sign and decimal
-			// digits count too. For example, 1500 gives "1500", length 4, which returns 0. The
-			// value 1500000 has length 7 and returns 2. The values 25 and 12345 fall to the
-			// default and return 1.
-			var numberLength = number.ToString().Length;
-			switch (numberLength)
+			// Only the digits before the decimal point count, so 12345 and 12345.5 get the same
+			// format. For example, 1500 has 4 digits and returns 0, and 1500000 has 7 digits and
+			// returns 2. The values 25 and 12345 fall to the default and return 1, and so does any
+			// number with more than 10 digits.
+			var wholeDigitsCount = GetWholeDigitsCount(number);
+			switch (wholeDigitsCount)
 			{
 				case 3:
 				case 4:
@@ -154,13 +166,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the digits before the decimal point, without the sign. For example, 0.5 gives 1,
+		/// 12345.5 gives 5 and -1500 gives 4.
+		/// </summary>
+		private static int GetWholeDigitsCount(double number)
+		{
+			// The fraction is cut off first, because "F0" alone would round 99999.7 up to a number
+			// with six digits. "F0" writes large values out in full, so 1.5E+16 counts as 17
+			// digits and not as the length of its exponent form.
+			var wholePart = Math.Truncate(Math.Abs(number));
+			return wholePart.ToString("F0", CultureInfo.InvariantCulture).Length;
+		}
+
         public static string GetNumberStringFormat(double number)
         {
-            var numberLength = number.ToString().Length;
-            // These are the same lengths that make GetNumberFormat return 2. For example, 1500000
-            // gets "#.00", which always shows two decimals, while other lengths get "#.##", which
-            // drops trailing zeros.
-            if (numberLength == 7 || numberLength == 10)
+            var wholeDigitsCount = GetWholeDigitsCount(number);
+            // These are the same digit counts that make GetNumberFormat return 2. For example,
+            // 1500000 gets "#.00", which always shows two decimals, while other counts get "#.##",
+            // which drops trailing zeros.
+            if (wholeDigitsCount == 7 || wholeDigitsCount == 10)
                 return "#.00";
             return "#.##";
         }
